Pool can only return an object at the moment DeSpawn is called. Anything short-lived, such as a hit effect, needs its own timer outside the pool, and such a timer can fire after the copy has already gone back and been handed out again, cutting its second use short.

Let DeSpawn also take a delay in seconds of game time. Zero or less returns the object at once, and a newer delay replaces an older one. Returning the object earlier, or calling DeActiveAll, cancels the wait. An object destroyed meanwhile is skipped silently. An object that is not active gives the usual error.

DeSpawn today takes just the object. It looks for the option whose active list contains it, calls Deactive on that option and returns. Nothing in the pool records when an object ought to go back, so "return this in two seconds" has to be built by whoever spawned it.

That is awkward, and it is also easy to get wrong. Copies are reused: after a DeSpawn, the next Spawn of the same prefab can hand back the very same GameObject. A timer held outside the pool knows only the reference, and the reference looks the same in its first use and its second. The active check in DeSpawn cannot tell them apart either, because the copy really is active again.

Take a copy spawned when Time.time is 10, with an outside timer set for 12. Something returns it early at 11, and it is handed out again at 11.2. At 12 the timer calls DeSpawn, the active list contains the object, and Deactive runs 0.8 seconds into the second use. With the wait held by the pool, DeSpawn(obj, 2f) at 10 stores 12 for that object, the early return at 11 removes the stored time, and at 12 there is nothing left to act on. The second use runs until someone ends it.

So the time belongs in the pool, next to the code that returns objects. I keep a dictionary from GameObject to the Time.time value at which it is due. One entry per object is exactly the rule I want: a second delayed call overwrites the first. If DeSpawn(obj, 2f) is called at 10 and DeSpawn(obj, 5f) at 11, the stored value goes from 12 to 16 and the object goes back once, in the first Update at or after 16. Cancelling is a single Remove, which does nothing when the object has no entry, so a plain DeSpawn behaves as before for objects that never had a delay.

The obvious alternative is a coroutine per object. I decide against it because Unity stops coroutines when their GameObject is deactivated, and the waiting objects would then never be returned, while the bookkeeping still claimed they were waiting. With stored times and an Update, a deactivated pool merely pauses: the entries survive and anything overdue goes back on the first Update after it is active again. Coroutines would also need a handle per object in order to be cancelled, so they would not save the dictionary. Time.time follows the time scale, so a paused game holds the waits too, which is what I expect for effects that are themselves paused.

Update needs care, because returning an object can run other code. Deactive probably deactivates the GameObject, and an OnDisable handler on it may well call DeSpawn on something else. Changing a dictionary from inside its own enumeration is unsafe, so I first collect the due objects into a reusable list and only then return them. Before each return I look the entry up again and check its time. If an earlier callback has already returned that object, its entry is gone and it is skipped; if it was returned, spawned again and given a fresh delay within the same pass, its new time lies in the future and it is skipped as well.

An object can also be destroyed while it waits, for instance together with the parent it was spawned under. Passing it on to DeSpawn would be pointless, and the error line there reads obj.name, which throws on a destroyed object. Update therefore drops the entry first and calls DeSpawn only when the object still compares as non-null. I leave that silent, since the caller asked for the object to disappear and it has.

The delayed call checks the active lists straight away instead of when the time runs out. A mistake then shows up where it is made, with the same "does not exist in active list!" text that an immediate call gives, and no entry is stored. A delay of zero or below goes directly to the existing DeSpawn, so a computed delay that comes out slightly negative needs no special handling by the caller and does not wait for a frame.

DeActiveAll is the other route by which objects go back, and it calls DeactiveAll on each option without passing through DeSpawn. Left alone, it would leave stored times behind, and each would later log an error or cut short a reused copy. It clears the dictionary before its loop. What remains to be checked is whether any other code calls Deactive on an option directly; if so, it would bypass the cancellation and should go through the pool instead.

Tests should pin the reuse case first: delay, early return, spawn again, advance past the first time, and assert that the copy is still active. Beside it I want a delay that simply expires, a second delay replacing the first, DeActiveAll followed by a respawn, a zero delay taking effect at once, and an object destroyed during its wait producing no error.

@@ -3,7 +3,8 @@
  * ObjectPoolManager on wake, and pre-creates each option's copies as children of its own
  * transform. Spawn and SpawnLocal choose the first option whose prefab matches, by name or by
  * reference, and pass the request to it. DeSpawn finds the option whose active list holds the
- * object and returns the object there.
+ * object and returns the object there. A delayed DeSpawn only notes when the object is due, and
+ * Update returns it once that time has come.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public List<PoolOptions> _PoolOptions = new List<PoolOptions>();
 
+    // Time.time at which each waiting object is due to be returned.
+    private readonly Dictionary<GameObject, float> _DespawnTimes = new Dictionary<GameObject, float>();
+    private readonly List<GameObject> _DueObjects = new List<GameObject>();
+
     private void Awake()
     {
         ObjectPoolManager.instance.AddNewPool(this);
@@ -19,6 +24,33 @@
         for (int i = 0; i < _PoolOptions.Count; i++)
         {
             _PoolOptions[i].Init(transform);
+        }
+    }
+
+    private void Update()
+    {
+        _DueObjects.Clear();
+        foreach (KeyValuePair<GameObject, float> waiting in _DespawnTimes)
+        {
+            if (waiting.Value <= Time.time)
+            {
+                _DueObjects.Add(waiting.Key);
+            }
+        }
+
+        // Returning one object can run code that returns or re-times another, so look again each time.
+        for (int i = 0; i < _DueObjects.Count; i++)
+        {
+            GameObject obj = _DueObjects[i];
+            float time;
+            if (_DespawnTimes.TryGetValue(obj, out time) && time <= Time.time)
+            {
+                _DespawnTimes.Remove(obj);
+                if (obj != null)
+                {
+                    DeSpawn(obj);
+                }
+            }
         }
     }
 
@@ -66,6 +98,7 @@
     }
 
     /// <summary>
+    /// Returns obj at once and cancels any delayed return still waiting for it.
     /// Logs an error and changes nothing when no option lists obj as active.
     /// </summary>
     public void DeSpawn(GameObject obj)
@@ -74,7 +107,30 @@
         {
             if (_PoolOptions[i].active.Contains(obj))
             {
+                _DespawnTimes.Remove(obj);
                 _PoolOptions[i].Deactive(obj);
+                return;
+            }
+        }
+        Debug.LogError("Gameobject " + obj.name + " does not exist in active list!");
+    }
+
+    /// <summary>
+    /// Returns obj after delay seconds of game time, or at once when delay is zero or less.
+    /// A later call for the same object replaces the earlier delay.
+    /// </summary>
+    public void DeSpawn(GameObject obj, float delay)
+    {
+        if (delay <= 0f)
+        {
+            DeSpawn(obj);
+            return;
+        }
+        for (int i = 0; i < _PoolOptions.Count; i++)
+        {
+            if (_PoolOptions[i].active.Contains(obj))
+            {
+                _DespawnTimes[obj] = Time.time + delay;
                 return;
             }
         }
@@ -83,6 +139,7 @@
 
     public void DeActiveAll()
     {
+        _DespawnTimes.Clear();
         for (int i = _PoolOptions.Count - 1; i >= 0; i--)
         {
             _PoolOptions[i].DeactiveAll();
